In the info section configuration view, each of the four adapter pickers and four drive pickers lets the user choose an entry, but the view offers no way to undo that choice and leave the slot empty. Someone who picks a second drive by mistake, or no longer wants a third adapter, can only swap it for another entry. Pressing the Delete key in a picker should empty that picker alone, with the view model following as it does for any other selection. Delete in an already empty picker, or combined with a modifier key, should do nothing new.

The view connects four adapter pickers and four drive pickers to the view model. Each picker reads a shared list through a one-way binding on ItemsSource and has a two-way binding on SelectedItem, as with SelectedDrive4 and Drive4. That two-way binding can already carry an empty selection in either direction, but nothing in this wiring gives the user a gesture that produces one. Unless the lists happen to contain a blank entry, which I doubt but can only infer, a slot that has been filled can only be changed to something else.

The natural place to fix this is the view, because the missing piece is an input gesture and not state. A command on the view model, or a blank item at the head of Adapters and DriveInfos, would also work, but the blank item would show up in every list and whatever reads those selections would have to recognise it. Setting SelectedItem to null on the control uses the path that exists: the two-way binding sees the change and passes it on. No new property is needed on the view model.

I want one small helper that takes a picker, attaches a key handler and returns an IDisposable that detaches it. That fits the activation block, where every binding already ends in DisposeWith(d). If the handlers were attached in the constructor instead, they would live by a different rule from the bindings, and a Delete pressed while the view is deactivated would empty a box without the view model hearing of it. Attaching on activation without detaching would stack a handler each time the view comes back.

The parameter type is Selector, the WPF base class that inherits ItemsSource behaviour from ItemsControl and owns SelectedItem for combo boxes and list boxes. The pickers are probably ComboBox controls, and Selector covers them without tying the helper to that choice. The handler listens to KeyDown and not PreviewKeyDown on purpose. If a picker is ever made editable, its inner text box gets the key first and marks it handled when it deletes a character, so a plain text edit does not wipe the selection. With the preview event the picker would win and typing would become unpleasant.

Only a bare Delete counts. Shift+Delete and Ctrl+Delete have meanings of their own in text fields, so the handler returns when any modifier is held. It also returns when SelectedItem is already null, and in that case leaves the event unhandled so that a parent element can still use the key. When it does clear something it marks the event handled, so one key press does one thing. I leave Backspace alone, since WPF's text search in item lists uses it to step back through typed letters.

Take a user who has chosen drive D in Drive4. Under the present lines, pressing Delete with that box focused changes nothing: SelectedItem stays D and so does SelectedDrive4. Under the new lines the handler sees Key.Delete with no modifiers and a non-null selection, sets SelectedItem to null, and the existing binding carries null to SelectedDrive4. Drive1 is untouched because the handler acts only on its sender. If the user presses Delete again, SelectedItem is already null and the handler returns at once.

One thing still has to be checked outside this view: that the code behind the eight selection properties, and whatever stores them, accepts null. It probably does, because a slot that has never been filled most likely starts that way, and the binding can only pass null on if the property types allow it. The header comment speaks only of bindings being released on deactivation, so it should mention the key handlers and the Delete gesture as well.

A test on a UI thread should activate the view, select an item in one adapter box and one drive box, raise KeyDown with Delete on the first, and expect its view model property to be null while the other keeps its value. It should also pin that an empty picker leaves the event unhandled, and that after deactivation the key no longer clears anything. Repeating activation and deactivation covers the detaching.

@@ -1,13 +1,17 @@
 /*
  * Connects a ReactiveUI user control to its view model so that four adapter pickers and four drive
- * pickers each show a shared list and keep their own selection. All bindings are created inside
- * the activation block and released together when the view deactivates.
+ * pickers each show a shared list and keep their own selection. Pressing Delete in a picker empties
+ * it. All bindings and key handlers are created inside the activation block and released together
+ * when the view deactivates.
  */
 using PB_Menu.ViewModels;
 
 using ReactiveUI;
 
+using System;
 using System.Reactive.Disposables;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PB_Menu.Views
 {
@@ -44,6 +48,16 @@
         this.Bind(ViewModel, vm => vm.SelectedAdapter4, vw => vw.Adapter4.SelectedItem)
             .DisposeWith(d);
 
+        // Delete empties the focused box; the two-way bindings above pass the empty selection on.
+        ClearOnDelete(Adapter1)
+            .DisposeWith(d);
+        ClearOnDelete(Adapter2)
+            .DisposeWith(d);
+        ClearOnDelete(Adapter3)
+            .DisposeWith(d);
+        ClearOnDelete(Adapter4)
+            .DisposeWith(d);
+
         // The drive boxes follow the same pattern: they share DriveInfos but each has its own
         // selection property.
         this.OneWayBind(ViewModel, vm => vm.DriveInfos, vw => vw.Drive1.ItemsSource)
@@ -66,7 +80,37 @@
         this.Bind(ViewModel, vm => vm.SelectedDrive4, vw => vw.Drive4.SelectedItem)
             .DisposeWith(d);
 
+        ClearOnDelete(Drive1)
+            .DisposeWith(d);
+        ClearOnDelete(Drive2)
+            .DisposeWith(d);
+        ClearOnDelete(Drive3)
+            .DisposeWith(d);
+        ClearOnDelete(Drive4)
+            .DisposeWith(d);
       });
+    }
+
+    // Attaches the Delete handler to a picker; disposing the result detaches it again.
+    private static IDisposable ClearOnDelete(Selector picker)
+    {
+      // KeyDown, not PreviewKeyDown: an editable box gets to use Delete for its text first.
+      picker.KeyDown += OnPickerKeyDown;
+      return Disposable.Create(() => picker.KeyDown -= OnPickerKeyDown);
+    }
+
+    private static void OnPickerKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      var picker = (Selector)sender;
+      // Nothing to clear: leave the key to the parent elements.
+      if (picker.SelectedItem == null)
+        return;
+
+      picker.SelectedItem = null;
+      e.Handled = true;
     }
   }
 }
